Uploading checked stock goods to the shop is fragile. If sending one good throws, for example because the connection drops, the whole batch stops without a summary. Goods that the shop already accepted stay in the warehouse and get uploaded a second time on the next try. With nothing checked, the click still reports "成功上传0个宝贝". The upload also starts without asking, even though accepted goods are removed from the warehouse.

The upload should go on past a failing good and list it with its reason. It should keep every accepted good out of the warehouse, ask for confirmation, and prompt on an empty selection.

Right now barUploadStock_ItemClick passes SelectedGoods() straight to UpLoadGoods and then calls BindGridDataStock. UpLoadGoods builds one ItemAddRequest per Good and sends it with client.Execute. A refusal is appended to refused as "title：message". An accepted good only gets DBProvider.Instance.DeleteObject(good) and added++, because the comment there says the deletion is queued and the single SaveChanges after the loop commits them all. Last comes one FormBase.ShowMessageBox with the success count and any failure lines.

The weak point is how that single SaveChanges interacts with an exception. Nothing around client.Execute catches anything. If the request for the second of three goods throws, the exception leaves UpLoadGoods in the middle of the loop. The first good is already in the shop, but its deletion was only queued, so the SaveChanges after the loop never runs and the good stays in the warehouse. The message box never appears, and the rebind in the click handler is skipped too. The next time the user uploads the same selection, the first good goes to the shop a second time. The Top client probably lets transport errors escape as exceptions rather than folding them into an error response, and that is exactly this path.

An example with three goods A, B and C, where the request for B throws, shows it. Today A is accepted and its deletion queued. B's exception ends the loop, C is never sent, nothing is saved, and the user gets an unhandled exception instead of a summary. After the change A is accepted and committed at once, and B adds the line "B：" plus the exception message. C is then sent, and if C is accepted the user sees "成功上传2个宝贝，以下宝贝上传失败：" followed by the line for B. The warehouse keeps only B.

I fix this inside UpLoadGoods and not only in the click handler, because UpLoadGoods has a second caller. The loading code uploads every Good whose package_id is in a list of package ids, and that batch has the same exposure. Wrapping the call in the handler in a try/catch would not help that caller. It also could not keep the loop going after one bad good, and it could not save the deletions that were already queued.

Inside the loop, only the Execute call goes into a try block. Building the request from the Good's fields stays exactly as it is, so the request a good produces does not change. When Execute throws, the catch appends "title：" plus the exception's message to refused, the same line form a refusal uses, and continues with the next good. A response with IsError still appends ErrMsg, and it now also continues. That lets the success path sit after both checks without an else.

On the success path I commit each deletion right away: DeleteObject followed by DBProvider.Instance.SaveChanges(), then added++. Once a good is in the shop, its removal from the warehouse should not depend on anything later in the batch. The trailing SaveChanges after the loop then has nothing of this method's left to commit, so it goes away, and the comment about the single SaveChanges goes with it because it would be false. Every stock edit in this part of the program already saves as it happens, so I do not expect other pending changes to rely on that last save.

I considered keeping one save at the end and catching the exception around the whole loop, then saving in the catch. That still stops the batch at the first broken good. It also mixes "save what succeeded" with error handling in a way that is easy to get wrong. Saving per accepted good costs one extra database round trip per good, which is small next to a remote API call per good.

One case the catch deliberately does not cover is SaveChanges throwing after an accepted upload. If I caught that inside the same try, the good would be reported as refused although it is in the shop, which is the worst outcome. So SaveChanges stays outside the try. A database failure there still propagates out of UpLoadGoods, as the final SaveChanges can today, and by then every earlier accepted good is already committed.

The click handler gets the user-facing part. An empty selection now shows "请选择要上传的宝贝" under "提示" and returns. This follows barUploadOnLine_ItemClick, which prompts the same way for the online grid, instead of a misleading "成功上传0个宝贝". Before anything is sent, the handler asks with XtraMessageBox and MessageBoxButtons.YesNo. The question names the number of checked goods and warns that accepted goods leave the warehouse, because that step cannot be undone from here. Any answer but Yes returns without touching the goods or the grid. Neither check goes into UpLoadGoods itself, because the package-based caller runs without a selection dialog and would get an unexpected prompt. UpLoadGoods with an empty list still shows the 0 count, and its comment stays true.

The upload runs synchronously on the UI thread and can take a while for many goods. So the handler sets Cursor to Cursors.WaitCursor for the call and puts it back to Cursors.Default in a finally block. That way the cursor is restored even when a database error escapes. BindGridDataStock stays after the finally, so a normal run still rebinds and drops the uploaded goods from the grid. Everything used there is already in the file's imports: XtraMessageBox from DevExpress.XtraEditors, and MessageBoxButtons, DialogResult and Cursors from System.Windows.Forms.

The text of the summary stays as it is. Success still reads "成功上传{0}个宝贝", and failures still follow "，以下宝贝上传失败：" with one "\r\n" title and message line each. The only difference a reader of that box notices is that thrown requests now appear there as lines and no longer end the run. The Good entity and the stored data are not touched beyond what the upload already did, and no request field changes.

The comment on UpLoadGoods gets two more sentences: a refused or throwing good is listed and the run goes on, and each accepted good is deleted from the store at once. The click handler gets a summary describing the prompt and the confirmation. The in-loop comment about failure lines still holds, so it stays as it is.

As for tests, the tests construct FromShopGoods directly, but these paths rely on modal message boxes and a live Top client, so they are hard to exercise without a fake client. If one is added later, it should pin down that a throwing second good still lets the third one through. It should also check that the first good is gone from the store even when a later good throws, and that the summary lists exactly the failing titles. Checking a good whose SaveChanges fails would confirm that the exception still reaches the caller and that the good is not reported as refused.

@@ -736,16 +736,44 @@
         }
         #endregion
         #region 上传宝贝
+        /// <summary>
+        /// Uploads the checked stock goods after the user confirms. An empty selection only shows a
+        /// prompt, and a refused confirmation leaves the goods and the grid as they are.
+        /// </summary>
         private void barUploadStock_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Goods that upload successfully are deleted from the store, so the rebind removes
-            // them from the grid.
-            UpLoadGoods(SelectedGoods());
+            List<Good> goods = SelectedGoods();
+            if (goods.Count == 0)
+            {
+                XtraMessageBox.Show("请选择要上传的宝贝", "提示");
+                return;
+            }
+            // Accepted goods are removed from the store, so the user confirms the count first.
+            if (XtraMessageBox.Show(string.Format("确定要上传选中的{0}个宝贝吗？上传成功的宝贝将从仓库中删除。", goods.Count), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The upload runs on the UI thread, so the wait cursor shows that the batch is still
+            // being sent; finally puts it back even when the upload throws.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Goods that upload successfully are deleted from the store, so the rebind removes
+                // them from the grid.
+                UpLoadGoods(goods);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             BindGridDataStock();
         }
 
         /// <summary>
         /// 逐个上传宝贝到淘宝店铺；上传成功的宝贝从仓库中删除，最后提示成功个数和失败原因
+        /// A good that is refused or whose request throws is listed with its reason, and the upload
+        /// goes on with the next good. Each accepted good is deleted from the store at once, so a
+        /// later failure cannot leave an uploaded good in the store to be uploaded again.
         /// </summary>
         private void UpLoadGoods(List<Good> goods)
         {
@@ -786,22 +814,32 @@
                 };
                 // Goods are sent one at a time, and each result is handled before the next good is
                 // sent.
-                ItemAddResponse response = client.Execute(itemAddRequest, FormBase.CurrentTaobaoUserInfo.UserInfo.Session);
+                ItemAddResponse response;
+                try
+                {
+                    response = client.Execute(itemAddRequest, FormBase.CurrentTaobaoUserInfo.UserInfo.Session);
+                }
+                catch (Exception ex)
+                {
+                    // A request that throws, for example when the connection drops, is listed like
+                    // a refusal, and the remaining goods are still sent.
+                    refused += "\r\n" + good.title + "：" + ex.Message;
+                    continue;
+                }
                 if (response.IsError)
                 {
                     // Each failure adds a line of the form "title：message", so failed goods stay
                     // in the store with their reason listed.
                     refused += "\r\n" + good.title + "：" + response.ErrMsg;
-                }
-                else
-                {
-                    // The deletion is only queued here; the single SaveChanges after the loop
-                    // commits all of them.
-                    DBProvider.Instance.DeleteObject(good);
-                    added++;
-                }
-            }
-            DBProvider.Instance.SaveChanges();
+                    continue;
+                }
+                // The good is now in the shop, so its deletion is committed at once. SaveChanges
+                // stays outside the try above, so a database failure here is not reported as a
+                // refused upload and still reaches the caller.
+                DBProvider.Instance.DeleteObject(good);
+                DBProvider.Instance.SaveChanges();
+                added++;
+            }
             // For example, 3 goods with 1 refused shows "成功上传2个宝贝，以下宝贝上传失败：" followed by the
             // refused title and message. An empty list shows 0 and no failure part.
             FormBase.ShowMessageBox(string.Format("成功上传{0}个宝贝", added) + (refused.Length > 0 ? "，以下宝贝上传失败：" + refused : string.Empty));
